The daily quests page lays its quests out in one column that never ends. Once there are more quests than the page has height for, the later rows run past its bottom edge, and the player cannot reach their progress, claim or go buttons. Split a long list so that every quest can be reached with back and forward buttons and a position such as "1 / 2". The page should open where the first unclaimed finished quest is, and quest updates should not move the player elsewhere. A list that fits should look as it does today.

The rows container is created below the title with a height of `RectInLCS.height - ROW_HEIGHT`, but nothing that fills it looks at that height. The loop starts at y = 0, creates a row for every entry in `DailyQuestManager.Quests` and adds `ROW_HEIGHT` each time. The number of quests alone decides how far down the column goes, so a long list leaves the area it was given.

With numbers this is plain. On a page 800 wide and 600 high the rows area is 510 units high, and rows stack every 90 units. Five rows end at 450 and fit. The sixth starts at 450 and ends at 540, so it already crosses the bottom. The seventh starts at 540, wholly outside the area. Since a finished quest offers its claim in its own row, a row out of reach means a reward out of reach, and that matters more than the untidy look.

I consider three ways out. Shrinking the rows until they all fit is the smallest, but row text and buttons become cramped, and it only postpones the limit. A scrolling container is the natural idiom for a long list, but nothing in this class uses one, and I would be guessing at how it behaves when its content is thrown away on every update. Splitting the list into pages needs only the text, button and node calls this class already makes, and it sits well with a rows container that is rebuilt whole. I go with pages.

The first decision is how many rows a page of the list holds. `RowsPerPage` divides the area height by the row height and rounds down, which gives 5 for the 600-unit page. If the whole list fits in that number, it is the answer and no navigation is needed. Otherwise one row's height goes to the navigation, leaving 4. Reserving that space only when it is needed is what keeps a short list exactly where it sits now: five quests still land at 0, 90, 180, 270 and 360, with nothing beneath them.

Small rectangles need care, because the page is also created with rectangles that dialogs hand in, and I should not assume those are tall. If only one row fits, or none, subtracting the navigation row gives zero or less, and a zero would then be used as a divisor. So the result is never below 1. In such a cramped space the navigation still falls below the area, but the overflow is bounded and every quest can at least be brought into the first row.

Seven quests on the 600-unit page then work out as follows. Four rows per page give (7 + 4 - 1) / 4 = 2 pages. The first shows quests one to four at y = 0 to 270, the second shows five to seven at y = 0, 90 and 180. The navigation sits at 4 × 90 = 360 on both, ending at 450, well inside 510. I place it from the page capacity and not from the last row drawn, so the buttons do not jump upwards when the final page is only partly full.

The current position has to live in a field, because each update discards the container and calls `CreateRows` again. A local that starts at zero would throw the player back to the start whenever any quest progresses, which would be maddening while reading the second page. `m_ListPage` is zero-based and survives the rebuild. I avoid calling it just a page, since the whole node is already called that in the comments.

Keeping a position across updates brings in the risk of a stale one. If the player is on the second page of seven quests and an update leaves three, the list fits again, there is one page, and index 1 points at nothing. `CreateRows` therefore limits the field to the last existing page before computing the range, so the three quests show at once. The outer `Mathf.Max` keeps the index at zero even if the collection turned out empty while `QuestsCount` was not, and the loop then simply draws nothing.

The empty branch returns before that limit is applied, so I reset the field there. Without the reset, a list that empties and later fills up again could come back on its second page, which would look odd. Since nothing is left to hold a place in, going back to the start is the only sensible meaning. The message shown for an empty list stays as it is.

Where to open is the other choice. Always starting at the first page would leave a waiting reward on the second page unannounced, and a player who sees four unfinished quests may just close the page. `FindClaimPage` looks for the first quest that is done and not claimed and divides its index by the rows per page. If the sixth of seven is the first such quest, its index is 5, 5 / 4 is 1, and the second page opens. If none is waiting, it opens at the start. Sorting claimable quests to the front would also surface them, but it would change the order for everyone, and rows would move about after each claim.

That lookup runs once, in `Create`, before the first `CreateRows`. I deliberately do not repeat it on updates: a quest finishing elsewhere must not pull the list from under the player's finger. The same goes for claiming, since after a claim the rebuilt list stays on the same page, where the result of the claim can be seen.

I copy the quests into a `List<QuestInfo>` with a plain foreach. The present code only enumerates `Quests`, so I do not want to assume that it supports indexing or any particular interface. Working from the copy also means that the count used for the split and the rows drawn come from the same enumeration. The cost is a small allocation for each rebuild, which already creates a whole set of nodes. The copy is also why the collections namespace is needed.

The navigation follows the row layout: the forward button uses the same `BUTTON_WIDTH` and a margin of 10 at the right, the back button mirrors it at the left, and the position text takes the space between. Each button exists only when there is a page in its direction, so a press can never ask for a page out of range. The labels are "<" and ">" because a new language key would need entries in the translations, and symbols need none. Pressing one rebuilds the container that holds that very button; a claim probably already leads to the same situation through the update event, but it is worth trying by hand.

A test should pin the boundary on an 800 by 600 page: five quests give five rows and no navigation, six give four rows with a forward button and no back button, and going forward shows the other two with only a back button. Further cases are a finished sixth quest deciding the opening page, an update on the second page leaving the player there, and a list shrinking to three while the second page is open. The existing callers need no change, as the signature of the static `Create` is untouched, and one test already builds the page at exactly this size.

@@ -3,15 +3,18 @@
  * the rows, and subscribes to the quest manager's static update event. The page unsubscribes again
  * when it is removed, so a closed page is no longer reachable from that event. Each update throws
  * away the whole rows container and rebuilds it from DailyQuestManager.Quests, so rows never need
- * to be patched one by one.
+ * to be patched one by one. A list that is too long for the height is split into list pages, and a
+ * rebuild stays on the list page the player is looking at.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The daily quests page: one row per quest with its task, progress and reward. A finished quest
 /// offers its claim (CLAIMQUESTREWARD); an unfinished one a "go" button that closes the page and
 /// jumps to where the quest is played. Rows follow the quests' updates while the page is open.
+/// Quests that do not fit the height are reached with the back and forward buttons below the rows.
 /// </summary>
 public class UIDailyQuests : UINode
 {
@@ -20,6 +23,9 @@
 
     private Action m_Close;
     private UINode m_Rows;
+    // Zero-based index of the part of the list that is shown. It outlives the rows container, so an
+    // update does not send the player back to the start.
+    private int m_ListPage;
 
     public static UIDailyQuests Create(UINode _Group, string _ID, Rect _Rect, Action _Close)
     {
@@ -34,6 +40,7 @@
         m_Close = _Close;
 
         UIText.Create(this, "title", new Rect(0f, 0f, _Rect.width, ROW_HEIGHT), Language.Get("DAILY_QUESTS_TITLE"), UIRender.GetStyle("dialog_title"));
+        m_ListPage = FindClaimPage();
         CreateRows();
 
         DailyQuestManager.OnUpdateQuest += OnUpdateQuest;
@@ -42,6 +49,17 @@
         OnRemove += _Node => DailyQuestManager.OnUpdateQuest -= OnUpdateQuest;
     }
 
+    /// <summary>
+    /// The list page with the first finished quest that is not claimed yet, or the first list page
+    /// if no reward is waiting.
+    /// </summary>
+    private int FindClaimPage()
+    {
+        List<QuestInfo> quests = GetQuests();
+        int index = quests.FindIndex(_Quest => _Quest.Done && !_Quest.Claimed);
+        return index < 0 ? 0 : index / RowsPerPage(quests.Count);
+    }
+
     private void OnUpdateQuest(QuestUpdatedEventArgs _Args)
     {
         // An update can still arrive for a node that is already gone, and then there is nothing to
@@ -63,17 +81,54 @@
         m_Rows = UINode.Create(this, "rows", new Rect(0f, ROW_HEIGHT, RectInLCS.width, RectInLCS.height - ROW_HEIGHT));
         if (DailyQuestManager.QuestsCount == 0)
         {
+            // Quests that arrive after an empty list are shown from the start.
+            m_ListPage = 0;
             UIText.Create(m_Rows, "empty", new Rect(0f, 0f, RectInLCS.width, ROW_HEIGHT), Language.Get("DAILY_QUESTS_EMPTY"), UIRender.GetStyle("menu_message_label"));
             return;
         }
 
-        // Rows stack every 90 units, so the third quest sits at y = 180 within the rows area.
+        List<QuestInfo> quests = GetQuests();
+        int rowsPerPage = RowsPerPage(quests.Count);
+        int pagesCount = (quests.Count + rowsPerPage - 1) / rowsPerPage;
+        // An update can leave fewer quests than before, and then the shown list page may no longer
+        // exist.
+        m_ListPage = Mathf.Max(0, Mathf.Min(m_ListPage, pagesCount - 1));
+
+        // Rows stack every 90 units, so the third quest of a list page sits at y = 180 within the
+        // rows area.
+        int first = m_ListPage * rowsPerPage;
+        int end = Mathf.Min(first + rowsPerPage, quests.Count);
         float y = 0f;
+        for (int i = first; i < end; i++)
+        {
+            CreateRow(quests[i], y);
+            y += ROW_HEIGHT;
+        }
+
+        // The pager's place depends on the full row count, so it does not move up on a shorter last
+        // list page.
+        if (pagesCount > 1)
+            CreatePager(rowsPerPage * ROW_HEIGHT, pagesCount);
+    }
+
+    private static List<QuestInfo> GetQuests()
+    {
+        List<QuestInfo> quests = new List<QuestInfo>();
         foreach (QuestInfo quest in DailyQuestManager.Quests)
-        {
-            CreateRow(quest, y);
-            y += ROW_HEIGHT;
-        }
+            quests.Add(quest);
+        return quests;
+    }
+
+    /// <summary>
+    /// How many quests one list page holds, at least one. A list that does not fit as a whole gives
+    /// up one row's height to the pager.
+    /// </summary>
+    private int RowsPerPage(int _QuestsCount)
+    {
+        int fitting = Mathf.FloorToInt((RectInLCS.height - ROW_HEIGHT) / ROW_HEIGHT);
+        if (_QuestsCount > fitting)
+            fitting--;
+        return Mathf.Max(1, fitting);
     }
 
     private void CreateRow(QuestInfo _Quest, float _Y)
@@ -113,6 +168,34 @@
                 DailyQuestManager.JumpToQuest(id);
             });
         }
+    }
+
+    private void CreatePager(float _Y, int _PagesCount)
+    {
+        float buttonY = _Y + 10f;
+        float buttonHeight = ROW_HEIGHT - 20f;
+        // A button is only there when a list page exists in its direction.
+        if (m_ListPage > 0)
+        {
+            UIButton.Create(m_Rows, "page_back", new Rect(10f, buttonY, BUTTON_WIDTH, buttonHeight), "<",
+                UIContentButton.ButtonType.Neutral.ToStyle(), () => ShowListPage(m_ListPage - 1));
+        }
+        if (m_ListPage < _PagesCount - 1)
+        {
+            UIButton.Create(m_Rows, "page_forward", new Rect(RectInLCS.width - BUTTON_WIDTH - 10f, buttonY, BUTTON_WIDTH, buttonHeight), ">",
+                UIContentButton.ButtonType.Neutral.ToStyle(), () => ShowListPage(m_ListPage + 1));
+        }
+
+        // The position takes the width between the two buttons, for example "1 / 2".
+        float textX = BUTTON_WIDTH + 10f;
+        UIText.Create(m_Rows, "page_position", new Rect(textX, _Y, RectInLCS.width - 2f * textX, ROW_HEIGHT),
+            (m_ListPage + 1) + " / " + _PagesCount, UIRender.GetStyle("menu_message_label"));
+    }
+
+    private void ShowListPage(int _ListPage)
+    {
+        m_ListPage = _ListPage;
+        CreateRows();
     }
 
     /// <summary>
